Every screen that opens the location picker gets the same menu: Recents, Locations and, when there are location groups with content, Groups. A screen that only makes sense with some of these has no way to say so, and one that needs a single way of choosing still makes the user tap through a menu first. Let a parent state through a `Sources` parameter which of the three it offers. If only one entry remains, opening the picker should go straight to it. The menu must never come up empty, and screens that set nothing must see no difference.

The picker decides its menu entirely on its own. `CreateViewModels` adds Recents and Locations unconditionally in one `AddRange` call, then asks `NativeDataService.ThereAreNonEmptyGroupsWithKind` whether Groups belongs there too. The parent has `OnSelected` and `ShowActivity` to set, and neither has any influence on which entries are built. So the menu is the same for every parent, whatever that parent is for.

That matters because the picker is shared. I know that expense detail, the entity settings, the site hub and the time entry screen all open it by calling `Open()` with no arguments. These are quite different contexts, and it is reasonable for one of them to want only the full location list, or only recents and groups. Today the only way to get that would be to write a second picker.

The second half of the need follows from the first. Once a parent can narrow the choice, a menu with one line in it becomes possible, and such a menu is just an extra tap. At present this cannot happen, because the list always holds at least Recents and Locations. The narrowing therefore has to come with a rule for the single entry case, otherwise the feature creates a new awkwardness of its own.

I choose a parameter rather than an argument to `Open`. What a screen offers is a property of the screen, it sits naturally beside `ShowActivity`, and the existing `Open()` calls keep compiling as they are. One consequence is that the value in force is whatever the parent has last rendered with. If a parent changes `Sources` and calls `Open()` in the same handler before rendering again, the picker still sees the earlier value. That is how component parameters normally behave, so I accept it.

For the type I prefer a flags enum to three separate booleans. Three booleans would work, but they scatter one decision over three attributes, and a parent that wants only locations would have to switch off two things instead of naming the one it wants. With `LocationSources` the parent writes the set it means. The default is `All`, which is what keeps the untouched screens as they are. I put the enum in the namespace next to the component so that parents need not reach through the component's class name to get it.

Availability of groups stays a separate matter from permission. A parent that allows Groups still gets the entry only when there are non-empty location groups, so the new condition joins the two with a logical and. The flag is tested first, which means that a picker that never offers groups does not ask the data service about them at all. With the default value the question is still asked exactly once per opening.

The awkward case is a parent that allows only Groups when no group has content. Read literally, that yields an empty menu, and the user faces a dialog with nothing to tap. An `Open` that silently does nothing would be worse, since the tap on the parent's button would look broken. I let Locations stand in whenever neither Recents nor Groups can be shown. The same rule covers a value of zero cast to the enum. It does mean that a parent can see an entry it did not ask for, and I state that in the documentation of the parameter so it is no surprise.

For the single entry I do the work in `Open`, after the view model is built and before the re-render is requested. Running the entry's own `Action` is better than setting a flag there by hand: the knowledge of which flag belongs to which entry already sits in the entry, and repeating it in `Open` would need a second mapping that could drift. The action reads the `_viewModel` field when it runs, and by then `CreateViewModels` has assigned the new instance, so it changes the right object.

Take the default first, with no non-empty groups. The present lines build Recents and Locations. Under the new lines `offersRecents` is true, `offersGroups` is false and `offersLocations` is true, so the same two entries appear in the same order, the count is 2 and no action is run. With non-empty groups the count is 3 and Groups comes last, again as now. Because `All` contains both Recents and Locations, the shortcut can never fire for a parent that leaves the parameter alone.

Now take a parent that sets `LocationSources.Locations`. At present there is nothing to set, and the user gets at least the two lines and has to tap Locations. Under the new lines only `offersLocations` is true, the list has one entry, and `Open` runs its action, so `IsLocationsVisible` is already true at the first render. With `Recents | Groups` and no non-empty groups, only Recents remains and the picker opens on recents. As soon as a group has content, the same parent gets a menu of two, because the entries are rebuilt on every `Open`.

One thing changes in timing. Until now a visibility flag turns true only after the menu has been rendered and tapped, whereas in the shortcut the flag is true in the very first render after opening. The markup probably just shows a nested list according to the flag, in which case this is harmless, but if a nested list depends on seeing the change from hidden to visible, it needs a look. I would check this by hand for each of the three lists.

Going back from a list that was opened directly also deserves a thought. The entry stays in `ListItems`, so if the nested list clears its flag when the user goes back, the user probably lands on a menu with one line, from which the list can be opened again or the picker closed. That is slightly plain but not a dead end. Closing the whole picker at that point would require knowing how the nested lists report going back, and I leave that out.

Several comments stop being accurate and have to move along with the code. The remark that the list has two entries or three is wrong once a parent can narrow it. The summary of `CreateViewModels` should say that the entries follow `Sources` as well as the group data. The summary of the view state still holds in that only actions set the flags, but a reader would assume a tap behind each one, so it should mention that `Open` can run an action too.

A test should pin the default first: two entries without groups, three with them, in the order Recents, Locations, Groups, and all flags false after `Open()`. Then each single source should give one entry with only its own flag true, with groups present for the Groups case. Groups alone without any non-empty group should give Locations, opened directly. Finally, `Recents | Groups` should be opened twice on the same instance, with a group gaining content in between, to show that the second opening brings back the menu with every flag false.

@@ -2,6 +2,8 @@
  * Code-behind for a picker that, each time it is opened, builds a short menu of list entries whose
  * actions switch on one visibility flag of the view model. A chosen location Guid is saved as a
  * recent location, the picker closes, and then the parent is notified through OnSelected.
+ * The parent can narrow the menu through Sources. When a single entry is left, Open runs its
+ * action at once instead of leaving the user with a menu of one.
  * _viewModel is only created by Open, so Open has to run before the view model is used.
  */
 using System;
@@ -16,6 +18,18 @@
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. 
 
 namespace Fabric.Blazor.UI.Pages.LocationPicker;
+
+/// <summary>
+/// The ways of choosing a location that a LocationPicker can offer. Values can be combined.
+/// </summary>
+[Flags]
+public enum LocationSources
+{
+    Recents = 1,
+    Locations = 2,
+    Groups = 4,
+    All = Recents | Locations | Groups
+}
 
 public partial class LocationPicker
 {
@@ -32,7 +46,7 @@
 
     /// <summary>
     /// View state for one open picker. The three flags start false and are set only by the entry
-    /// actions.
+    /// actions, either when the user taps an entry or when Open runs the only entry itself.
     /// </summary>
     private class RootViewModel
     {
@@ -56,17 +70,30 @@
     public EventCallback<Guid> OnSelected { get; set; }
     [Parameter]
     public bool ShowActivity { get; set; }
+    /// <summary>
+    /// The entries the menu may contain. Groups still needs location groups with content. If
+    /// nothing in the set can be shown, Locations is offered instead. Read on every Open.
+    /// </summary>
+    [Parameter]
+    public LocationSources Sources { get; set; } = LocationSources.All;
 
     /// <summary>
-    /// Runs again on every Open, so all visibility flags go back to false and the Groups entry
-    /// reflects the data at that moment.
+    /// Runs again on every Open, so all visibility flags go back to false and the entries reflect
+    /// Sources and the location groups at that moment.
     /// </summary>
     void CreateViewModels()
     {
+        var offersRecents = Sources.HasFlag(LocationSources.Recents);
+        var offersGroups = Sources.HasFlag(LocationSources.Groups)
+            && NativeDataService.ThereAreNonEmptyGroupsWithKind(EntityTypes.Location);
+        // Locations also stands in when no other entry can be shown, so the menu is never empty.
+        var offersLocations = Sources.HasFlag(LocationSources.Locations)
+            || !(offersRecents || offersGroups);
+
         _viewModel = new RootViewModel();
-        _viewModel.ListItems.AddRange(new[]
+        if (offersRecents)
         {
-            new ListItemViewModel()
+            _viewModel.ListItems.Add(new ListItemViewModel()
             {
                 Title = L("Recents"),
                 IsNextIconVisible = true,
@@ -74,8 +101,11 @@
                 {
                     _viewModel.IsRecentsVisible = true;
                 }
-            },
-            new ListItemViewModel()
+            });
+        }
+        if (offersLocations)
+        {
+            _viewModel.ListItems.Add(new ListItemViewModel()
             {
                 Title = L("Locations"),
                 IsNextIconVisible = true,
@@ -83,11 +113,11 @@
                 {
                     _viewModel.IsLocationsVisible = true;
                 }
-            }
-        });
-        // The list has two entries, Recents and Locations, or three when location groups with
-        // content exist. Groups is always added last.
-        if (NativeDataService.ThereAreNonEmptyGroupsWithKind(EntityTypes.Location))
+            });
+        }
+        // With all sources allowed the list has two entries, Recents and Locations, or three when
+        // location groups with content exist. Groups is always added last.
+        if (offersGroups)
         {
             _viewModel.ListItems.Add(new ListItemViewModel()
             {
@@ -102,12 +132,19 @@
     }
     /// <summary>
     /// The flag is set and the view model built before the re-render is requested, so the render
-    /// never sees a null _viewModel.
+    /// never sees a null _viewModel. When the menu has a single entry, that entry is already
+    /// opened in the same render.
     /// </summary>
     public void Open()
     {
         _isOpen = true;
         CreateViewModels();
+        // One entry is no choice, so it is taken for the user. This needs a narrowed Sources,
+        // because Recents and Locations are both there by default.
+        if (_viewModel.ListItems.Count == 1)
+        {
+            _viewModel.ListItems[0].Action();
+        }
         StateHasChanged();
     }
     void Close()
